Selections that differ only by swapped counts, or by counts that cancel out, get the same hash code today. Two examples are one site with two VRAs against two sites with one VRA, and five sites with five VRAs against an empty selection. Hash-based collections of selections then degrade. Equal selections should still hash alike, while these common distinct cases should spread out.

GetHashCode in LogSelectionsDescription XORs the hash codes of the five fields. A uint hashes to its own value and a bool hashes to 1 or 0, so the result is just the bitwise XOR of the raw counts. XOR is symmetric and self-cancelling, which causes three problems. Swapped fields collide, as the existing comment admits: NumSites=1, NumVras=2 gives 3, and NumSites=2, NumVras=1 also gives 3. Equal fields cancel: NumSites=5, NumVras=5 with everything else zero gives 0, the same as an empty selection. IncludeVcenterLogs only flips bit 0, so one site without vCenter logs hashes like zero sites with vCenter logs. Counts like these are small and often similar, so collisions are likely whenever selections are used as dictionary keys or set members.

The remedy is to make the combination order-sensitive. I start from 17, and for each field I multiply by 31 and add that field's hash, inside an unchecked block so that overflow wraps even if the project builds with overflow checking on. I keep the fields in the same order they are declared and compared in Equals. I prefer this to System.HashCode.Combine because that may not exist on the framework this library targets. The multiply-and-add pattern needs nothing beyond the language.

Equal selections still produce equal hashes, since the value depends only on the five fields. The Equals contract is therefore unchanged. Hash values are not serialized, because only the five DataMember properties are. Nothing stored or sent over the wire changes, and ToString output stays identical. For the swapped example, after the first two fields the running value is 528*31+2 = 16370 for (1,2) and 529*31+1 = 16400 for (2,1). Every later step multiplies by the odd number 31, which is a bijection modulo 2^32, and then adds the same amounts, so the final values stay distinct. In the (5,5) case, the first two steps give 17*31+5 = 532 and 532*31+5 = 16497, which is no longer equal to the empty-selection value. The comment that explains the collision becomes false, so I replace it with one describing the new combination.

A test should assert that new LogSelectionsDescription(1, 2, 0, false, 0) and (2, 1, 0, false, 0) have different hash codes. It should also check that two separately constructed instances with identical arguments have equal hash codes.

@@ -51,13 +51,18 @@
 
         public override int GetHashCode()
         {
-            // Each uint hashes to its own value, so swapped fields collide: NumSites=1, NumVras=2
-            // gives 1^2=3, and NumSites=2, NumVras=1 also gives 3.
-            return NumSites.GetHashCode()
-                   ^ NumVras.GetHashCode()
-                   ^ NumEsxLogs.GetHashCode()
-                   ^ IncludeVcenterLogs.GetHashCode()
-                   ^ NumVcd.GetHashCode();
+            // Each field is folded in with a prime multiplier, so swapped or repeated counts such as
+            // NumSites=1, NumVras=2 versus NumSites=2, NumVras=1 no longer cancel into the same value.
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + NumSites.GetHashCode();
+                hash = hash * 31 + NumVras.GetHashCode();
+                hash = hash * 31 + NumEsxLogs.GetHashCode();
+                hash = hash * 31 + IncludeVcenterLogs.GetHashCode();
+                hash = hash * 31 + NumVcd.GetHashCode();
+                return hash;
+            }
         }
     }
 
